Device rows are written with string parameters capped at 100 characters, but nothing checks a device's id, name or type against that cap before the insert. A longer value is either silently cut by the provider or rejected with a provider error that says nothing about which device or column caused it. Over-long values should instead be refused up front with an error naming the device, the field, its length and the limit. The column list also appears twice, as SQL text and as parameter definitions, and the two should come from one place.

Today `CreateInsertCommand` describes the Devices insert twice. The column names and parameter names are spelled out as two literal strings in the `string.Format` call. The parameter names, types and sizes are spelled out again in an anonymous array, `ArrangeLikeSqlValues`. The three string parameters get `Size = 100` from that array. `SetInsertValues` then assigns `device.DeviceId`, `device.Name` and `device.Type` directly to those parameters without looking at their length.

What happens to a string longer than the declared size depends on the provider. Some trim input parameters to `Size` without complaint. Others pass the value through and let the server fail the statement with a truncation error that names neither the device nor the column. Neither outcome suits a mapper whose job is to store snapshots faithfully. A trimmed name is quiet data loss. A bare truncation error leaves whoever reads the log guessing which of possibly many devices in the server snapshot was at fault. The 100 is already written down in this class, so the class should enforce it itself.

To enforce it, `SetInsertValues` needs the same `MaxSize` that `CreateInsertCommand` used. That is the reason to pull the column descriptions out of the local anonymous array and into a single static table on the class. An anonymous type cannot be the type of a field, so I add a small private nested class, `InsertColumn`, with the SQL column text, the parameter name, the `DbType` and the maximum size. A static readonly array `InsertColumns` holds one entry per column, in the current order. The comment about `[Index]` being bracketed moves above that table, because the table now carries the bracketed column text.

`CreateInsertCommand` then builds both halves of the SQL by joining the table's column and parameter names with ", ", and creates parameters from the same table. I considered keeping the hand-written SQL strings and only moving the sizes. That would leave three copies of the column list, and they could drift apart. With one table, a future column can't be added to the SQL while being left out of the parameters. Joining needs `Select`, so `System.Linq` becomes an import. The generated text stays exactly as it is today: "INSERT INTO Devices (ParentServerID, DeviceId, Name, Type, Available, [Index]) VALUES (@ParentServerID, @DeviceId, @Name, @Type, @Available, @Index)". Sizes are still applied only to `DbType.String` columns.

For the check, `SetInsertValues` routes the three text fields through a private helper, `SetStringValue`. The helper finds the column in `InsertColumns` by parameter name and compares the value's length with `MaxSize`. If the value is too long, it throws an `ArgumentException`. Otherwise it assigns the value exactly as before. The server id, `Available` and `Index` are still assigned directly. I chose a per-parameter helper over a separate validation pass so each check sits next to its assignment and there is no second list of fields to keep in sync.

The boundary is strict greater-than, so a value of exactly 100 characters is still stored. A null value is not touched by the check and is assigned as null, just as now. Deciding how nulls should be stored is a different question and stays outside this change. If the exception fires partway through, some parameters have already been given new values, but the command has not been executed. The caller in the common database methods probably abandons the whole snapshot write when an exception escapes, though that still has to be checked.

As an example, take a device with id "sensor-7" and a 120-character name. Under the present lines, that name goes into a parameter sized 100, and the provider either trims it to its first 100 characters or reports a truncation error with no device in it. Under the new lines, the call throws before execution with "Device sensor-7: @Name is 120 characters long, but the Name column holds at most 100." A device whose name is exactly 100 characters, or whose type is "Thermostat", is stored exactly as it is today.

Callers see no signature changes. `CreateInsertCommand(DbCommand)` and `SetInsertValues(DeviceSnapshot, int, DbCommand)` keep their shapes, and the command text and parameter set they produce are unchanged, so the existing calls compile and behave the same for valid data. I am assuming `DeviceId`, `Name` and `Type` on the snapshot are strings. That is probably so, since they feed string parameters and are read back as strings. `ConvertRowToObject` is untouched. The header comment and the `SetInsertValues` summary gain a sentence describing the rejection.

A test should build a command with a fake or in-memory provider and assert three things. The command text must be exactly the string above. The three string parameters must have size 100 and the others must keep the provider default. `SetInsertValues` must throw for a 101-character `DeviceId`, `Name` or `Type`, must accept 100 characters, and must pass null through unchanged.

@@ -2,37 +2,54 @@
  * Maps device snapshots to and from the Devices table. CreateInsertCommand sets up the INSERT and
  * its named parameters once per command, and SetInsertValues fills them for one device before each
  * execution. ConvertRowToObject turns a row of the joined server lookup back into a DeviceSnapshot
- * under a server that is already built.
+ * under a server that is already built. Text values longer than their column allows are refused
+ * before the insert rather than left to the provider to cut or reject.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 using GarroZo.ClimateXml;
 
 namespace GarroZo.DataLayer {
     class DeviceSnapshotORMapper {
+        private sealed class InsertColumn {
+            internal readonly string Column;
+            internal readonly string Parameter;
+            internal readonly DbType Type;
+            internal readonly int MaxSize;
+
+            internal InsertColumn(string column, string parameter, DbType type, int maxSize) {
+                Column = column;
+                Parameter = parameter;
+                Type = type;
+                MaxSize = maxSize;
+            }
+        }
+
+        // Index is bracketed because it is a reserved word in SQL.
+        private static readonly InsertColumn[] InsertColumns = {
+            new InsertColumn("ParentServerID", "@ParentServerID", DbType.Int32, 0),
+            new InsertColumn("DeviceId", "@DeviceId", DbType.String, 100),
+            new InsertColumn("Name", "@Name", DbType.String, 100),
+            new InsertColumn("Type", "@Type", DbType.String, 100),
+            new InsertColumn("Available", "@Available", DbType.Boolean, 0),
+            new InsertColumn("[Index]", "@Index", DbType.Int32, 0)
+        };
+
         internal static void CreateInsertCommand(DbCommand insertCommand) {
-            // Index is bracketed because it is a reserved word in SQL.
             string InsertSql = string.Format(
                 "INSERT INTO Devices ({0}) VALUES ({1})",
-                "ParentServerID, DeviceId, Name, Type, Available, [Index]",
-                "@ParentServerID, @DeviceId, @Name, @Type, @Available, @Index"
+                string.Join(", ", InsertColumns.Select(c => c.Column)),
+                string.Join(", ", InsertColumns.Select(c => c.Parameter))
             );
             insertCommand.CommandText = InsertSql;
-            var ArrangeLikeSqlValues = new[] {
-                new { Name = "@ParentServerID", Type = DbType.Int32, MaxSize = 0 },
-                new { Name = "@DeviceId", Type = DbType.String, MaxSize = 100 },
-                new { Name = "@Name", Type = DbType.String, MaxSize = 100 },
-                new { Name = "@Type", Type = DbType.String, MaxSize = 100 },
-                new { Name = "@Available", Type = DbType.Boolean, MaxSize = 0 },
-                new { Name = "@Index", Type = DbType.Int32, MaxSize = 0 }
-            };
             // MaxSize is applied only to the String parameters, so the Int32 and Boolean entries
             // keep the provider's default size.
-            foreach (var column in ArrangeLikeSqlValues) {
+            foreach (var column in InsertColumns) {
                 var p = insertCommand.CreateParameter();
-                p.ParameterName = column.Name;
+                p.ParameterName = column.Parameter;
                 p.DbType = column.Type;
                 p.Direction = ParameterDirection.Input;
                 if (column.Type == DbType.String) {
@@ -44,15 +61,26 @@
 
         /// <summary>
         /// parentServerID is the identity of the server row just inserted. Available is written to
-        /// a Boolean parameter, and Index to an Int32 one.
+        /// a Boolean parameter, and Index to an Int32 one. DeviceId, Name or Type longer than its
+        /// column's MaxSize throws an ArgumentException instead of being stored.
         /// </summary>
         internal static void SetInsertValues(DeviceSnapshot device, int parentServerID, DbCommand insertCommand) {
             insertCommand.Parameters["@ParentServerID"].Value = parentServerID;
-            insertCommand.Parameters["@DeviceId"].Value = device.DeviceId;
-            insertCommand.Parameters["@Name"].Value = device.Name;
-            insertCommand.Parameters["@Type"].Value = device.Type;
+            SetStringValue(insertCommand, "@DeviceId", device.DeviceId, device);
+            SetStringValue(insertCommand, "@Name", device.Name, device);
+            SetStringValue(insertCommand, "@Type", device.Type, device);
             insertCommand.Parameters["@Available"].Value = device.Available;
             insertCommand.Parameters["@Index"].Value = device.Index;
+        }
+
+        private static void SetStringValue(DbCommand insertCommand, string parameterName, string value, DeviceSnapshot device) {
+            var column = InsertColumns.First(c => c.Parameter == parameterName);
+            if (value != null && value.Length > column.MaxSize) {
+                throw new ArgumentException(string.Format(
+                    "Device {0}: {1} is {2} characters long, but the {3} column holds at most {4}.",
+                    device.DeviceId, parameterName, value.Length, column.Column, column.MaxSize));
+            }
+            insertCommand.Parameters[parameterName].Value = value;
         }
 
         /// <summary>
